The serial tool page tests repeat the same plumbing throughout. Every button press and combo choice spells out a lookup and cast. The reflection that reads the page's private port sits inline in one long line. The 485 frame literal appears twice. The settings-list test writes every value twice as "x=x". This makes the scenarios hard to read and easy to get out of step when a control name or expected value changes. The tests should read as the steps a user takes. Each expected value should be written once. Both tests that end with the port closed should check the same closed-state buttons.

The page tests find every control through `Find<T>`, which searches nested controls by name and insists on exactly one match. That part is fine. What sits on top of it is noisy. Each press is written as `Find<Button>(page, "...").PerformClick()`, and each combo choice as `Find<ComboBox>(page, "...").SelectedValue = ...`. In the first test the open, send and close clicks all follow that pattern. In the vanished-port test the open button is clicked twice the same way. The reader has to look past the cast and the lookup to see which step is being taken.

Three other spots in these tests carry their own weight of repetition. The parity check reaches into the page with `typeof(FSerialPortToolPage).GetField("_serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)` inside an `Assert.Equal`, all on one line. The framed message "01 03 41 42 00 87" is written twice. It appears once inside the expected log text "发送消息：01 03 41 42 00 87" and once in `device.WaitFor`, with the explanation of how it is built sitting above only the first. If the framing ever changes, both copies must move together. The shipped-settings test lists each expected value twice, as "2400=2400,4800=4800,…". The comment already says every key equals its shown value, yet the strings make the reader check that by eye across four long lines.

I want a small set of private helpers next to `Find` that name the steps. `Click(page, name)` presses a named button. `Choose(page, name, value)` sets a named combo's `SelectedValue`. `Selected(page, name)` reads one back. `PortOf(page)` does the reflection read of `_serialPort` and returns the `SerialPort`. All of these take `Control` except `PortOf`, which needs the concrete page type for the field lookup. They are static like `Find`, because none of them touch the log.

The frame becomes a constant beside `Port`, named `SentFrame`. The comment explaining the bytes moves onto it: 01 03 for the 485 header, 41 42 for "AB", and the 16-bit sum 01+03+41+42 = 0x87 high byte first, giving 00 87. The two assertions then read `Logged("发送消息：" + SentFrame)` and `device.WaitFor(SentFrame)`. At runtime these are exactly the same strings as today. "发送消息：" + "01 03 41 42 00 87" is the same text the first assertion has now, so nothing about what is matched changes.

For the closed state, the vanished-port test already asserts that the open button is enabled and the send button is disabled. The first test, after closing, checks only that the open button is enabled. Both describe the same condition, no port open. So I gather the two checks into `AssertClosed(page)` and use it in both places. In the first test this adds the send-button check after close. That sharpens the test rather than loosening it: a page that left Send enabled after closing would now fail. A fresh page already has Send disabled, as the vanished-port test shows, so expecting it back after a close is the consistent reading. In the vanished-port test I also call `AssertClosed` right after the no-port open click. Today that click is only checked by `Assert.Empty(log)`, so the new call adds a second check that pressing Open with nothing chosen leaves the buttons where they were.

I leave `SelectedIndex = -1` as a direct `Find<ComboBox>` call and do not route it through `Choose`. It clears by index, not by value, and a helper for one use would only hide that difference. The `SendMessageTextBox` text assignment stays a direct `Find<TextBox>` for the same reason. So do the hex test's lookups: they keep the found controls in locals and use them several times, which already reads well.

`Selected` returns `object`, just as `SelectedValue` does. `Assert.Equal("9600", Selected(page, "BaudRateComboBox"))` therefore binds to the same overload as the present `Assert.Equal("9600", Find<ComboBox>(page, "BaudRateComboBox").SelectedValue)`. The same holds for `Assert.Equal(Port, Selected(...))` against today's `names.SelectedValue`. The comparison semantics do not shift. I drop the `names` local because `Choose` and `Selected` replace both of its uses.

For the settings lists, the honest way to state "each key equals its shown value" is to write each value once and build the pair from it. I add a local function `Shows(name, params string[] values)`. It asserts that `Keys(name)` equals `string.Join(",", values.Select(v => v + "=" + v))`. I keep `Keys` exactly as it is, so the text under test is still produced from the service's items the same way. Only the expectation is generated. Take the data bits call, `Shows(DATABITS, "7", "8")`. It expects "7=7,8=8", which is the literal the test holds now. Baud rate, with the seven values 2400 to 115200, expands to the same seven-pair string as today. Order is preserved because `Select` keeps it. I considered comparing `Key` and `Value` sequences separately against the list. But the item types may not be plain strings, and joining through `Keys` already handles whatever they are. Generating the expected string keeps the check identical.

The edge worth thinking about in `Shows` is a list where a key really differs from its value. Then `Shows` cannot express it, and the test would have to fall back to a literal. That is acceptable. The comment above `Keys` already states that the shipped file has no such entry, and a mismatch would make the assertion fail, so it still guards that claim. I rewrite that comment so it says the expectation is built from the values, since the current wording describes literals that no longer exist.

The parity line shrinks to `Assert.Equal(Parity.Even, PortOf(page).Parity)`. I move the explanation of why we read a private field onto `PortOf`'s summary: the controls alone cannot prove the setting reached the open port. The inline comment at the call site becomes a shorter note of what is being confirmed. The helper casts exactly as before, so a renamed field still fails loudly, here with a null reference from `GetField`.

Nothing here alters the page, the `StandIn` setup, `NewPage`, `Logged` or its five-second polling. Every existing assertion survives with the same expected values. The result is that each scenario reads as choose, open, send, close. The frame and list values appear once, and the two tests that end with the port closed check the same buttons.

@@ -25,6 +25,11 @@
     {
         private const string Port = "/dev/ttyUSB9";
 
+        /// <summary>
+        /// Text AB framed as 01 03, 41 42, then the 16-bit sum 01+03+41+42 = 0x0087, high byte first.
+        /// </summary>
+        private const string SentFrame = "01 03 41 42 00 87";
+
         private readonly List<string> log = new List<string>();
 
         private FSerialPortToolPage NewPage()
@@ -41,6 +46,48 @@
         private static T Find<T>(Control page, string name) where T : Control
         {
             return (T)page.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Clicks the named button.
+        /// </summary>
+        private static void Click(Control page, string name)
+        {
+            Find<Button>(page, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Sets the named combo box's selected value.
+        /// </summary>
+        private static void Choose(Control page, string name, string value)
+        {
+            Find<ComboBox>(page, name).SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Reads the named combo box's selected value.
+        /// </summary>
+        private static object Selected(Control page, string name)
+        {
+            return Find<ComboBox>(page, name).SelectedValue;
+        }
+
+        /// <summary>
+        /// Reads the page's private port, since the controls alone cannot show that a setting
+        /// reached the open port.
+        /// </summary>
+        private static SerialPort PortOf(FSerialPortToolPage page)
+        {
+            return (SerialPort)typeof(FSerialPortToolPage).GetField("_serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        /// <summary>
+        /// The buttons as they stand while no port is open: Open available, Send not.
+        /// </summary>
+        private static void AssertClosed(Control page)
+        {
+            Assert.True(Find<Button>(page, "SerialPortOpenButton").Enabled);
+            Assert.False(Find<Button>(page, "SerialPortSendButton").Enabled);
         }
 
         /// <summary>
@@ -74,30 +121,27 @@
             using (StandIn device = new StandIn("serial_device.py", Port))
             using (FSerialPortToolPage page = NewPage())
             {
-                ComboBox names = Find<ComboBox>(page, "SerialPortNameComboBox");
-                names.SelectedValue = Port;
-                Assert.Equal(Port, names.SelectedValue);
+                Choose(page, "SerialPortNameComboBox", Port);
+                Assert.Equal(Port, Selected(page, "SerialPortNameComboBox"));
                 // Baud rate and data bits come from the settings file's defaults.
-                Assert.Equal("9600", Find<ComboBox>(page, "BaudRateComboBox").SelectedValue);
-                Assert.Equal("8", Find<ComboBox>(page, "DataBitsComboBox").SelectedValue);
-                Find<ComboBox>(page, "ParityComboBox").SelectedValue = "Even";
-                Find<Button>(page, "SerialPortOpenButton").PerformClick();
+                Assert.Equal("9600", Selected(page, "BaudRateComboBox"));
+                Assert.Equal("8", Selected(page, "DataBitsComboBox"));
+                Choose(page, "ParityComboBox", "Even");
+                Click(page, "SerialPortOpenButton");
                 Assert.True(Logged("连接 [" + Port + "] 成功"));
-                // Reads the private port to confirm the chosen parity reached it.
-                Assert.Equal(Parity.Even, ((SerialPort)typeof(FSerialPortToolPage).GetField("_serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Parity);
+                // The chosen parity reached the open port itself.
+                Assert.Equal(Parity.Even, PortOf(page).Parity);
 
                 Find<TextBox>(page, "SendMessageTextBox").Text = "AB";
-                Find<Button>(page, "SerialPortSendButton").PerformClick();
-                // Text AB framed as 01 03, 41 42, then the 16-bit sum 01+03+41+42 = 0x0087, high
-                // byte first.
-                Assert.True(Logged("发送消息：01 03 41 42 00 87"));
-                Assert.NotNull(device.WaitFor("01 03 41 42 00 87"));
+                Click(page, "SerialPortSendButton");
+                Assert.True(Logged("发送消息：" + SentFrame));
+                Assert.NotNull(device.WaitFor(SentFrame));
                 // The device's answer comes back through the page's receive path into the log.
                 Assert.True(Logged("OK 1 AB"));
 
-                Find<Button>(page, "SerialPortCloseButton").PerformClick();
+                Click(page, "SerialPortCloseButton");
                 Assert.True(Logged("关闭 [" + Port + "] 成功"));
-                Assert.True(Find<Button>(page, "SerialPortOpenButton").Enabled);
+                AssertClosed(page);
             }
         }
 
@@ -118,15 +162,15 @@
             using (page)
             {
                 Find<ComboBox>(page, "SerialPortNameComboBox").SelectedIndex = -1;
-                Find<Button>(page, "SerialPortOpenButton").PerformClick();
+                Click(page, "SerialPortOpenButton");
                 Assert.Empty(log);
-                Find<ComboBox>(page, "SerialPortNameComboBox").SelectedValue = Port;
-                Find<Button>(page, "SerialPortOpenButton").PerformClick();
+                AssertClosed(page);
+                Choose(page, "SerialPortNameComboBox", Port);
+                Click(page, "SerialPortOpenButton");
                 // Exactly one message, and it is not the success one.
                 Assert.Single(log);
                 Assert.DoesNotContain(log, l => l.Contains("成功"));
-                Assert.True(Find<Button>(page, "SerialPortOpenButton").Enabled);
-                Assert.False(Find<Button>(page, "SerialPortSendButton").Enabled);
+                AssertClosed(page);
             }
         }
 
@@ -157,12 +201,15 @@
         public void ShippedSettingsFileGivesEachList()
         {
             SerialPortToolService service = new SerialPortToolService();
-            // Joins each item as Key=Value; in the shipped file every key equals its shown value.
+            // Joins each item as Key=Value.
             string Keys(string name) => string.Join(",", service.GetSerialPortConfigComboBoxItems("Data/serialport_config.json", name).Select(i => i.Key + "=" + i.Value));
-            Assert.Equal("2400=2400,4800=4800,9600=9600,19200=19200,38400=38400,57600=57600,115200=115200", Keys(Constant.SERIALPORT_CONFIG_PROP_NAME_BAUDRATE));
-            Assert.Equal("7=7,8=8", Keys(Constant.SERIALPORT_CONFIG_PROP_NAME_DATABITS));
-            Assert.Equal("None=None,Odd=Odd,Even=Even", Keys(Constant.SERIALPORT_CONFIG_PROP_NAME_PARITY));
-            Assert.Equal("1=1,1.5=1.5,2=2", Keys(Constant.SERIALPORT_CONFIG_PROP_NAME_STOPBITS));
+            // In the shipped file every key equals its shown value, so each value is given once and
+            // the expected Key=Value pairs are built from it, in order.
+            void Shows(string name, params string[] values) => Assert.Equal(string.Join(",", values.Select(v => v + "=" + v)), Keys(name));
+            Shows(Constant.SERIALPORT_CONFIG_PROP_NAME_BAUDRATE, "2400", "4800", "9600", "19200", "38400", "57600", "115200");
+            Shows(Constant.SERIALPORT_CONFIG_PROP_NAME_DATABITS, "7", "8");
+            Shows(Constant.SERIALPORT_CONFIG_PROP_NAME_PARITY, "None", "Odd", "Even");
+            Shows(Constant.SERIALPORT_CONFIG_PROP_NAME_STOPBITS, "1", "1.5", "2");
         }
     }
 }
